The two split panels, the one shown while a rider is on a split and the one shown while approaching it, each declare their own canvas and split-name label. These are the same two fields with the same meaning. When something about the common part changes, both classes have to be kept in step by hand. The split script also reaches through the canvas to its game object whenever it shows or hides a panel. The common part should be written once, the way to show or hide a split panel should live with it, and every existing field name and inspector wiring should keep working.

Today `OnSplitPanel` and `ApproachingSplitPanel` are separate `[Serializable]` classes. Each starts with the same two fields: `public Canvas panel;` and `public Text splitName;`. After those they differ. The on-split panel adds the rider's name, split time and rank. The approaching panel adds the split distance with units, the remaining distance with units, and a `Slider progress`. The two leading fields mean the same thing in both: the canvas that holds the whole panel, and the label naming the split. They are written twice only because nothing lets the classes share them.

Callers treat both panels the same way through those fields. The splits script toggles the on-split panel with `onSplitPanel.panel.gameObject.SetActive(onSplit)`, and it probably does the same for the approaching panel. So the duplication exists in the declarations and again in how the panels are switched on and off.

I want one serializable base class that holds `panel` and `splitName`, and both concrete panels derive from it. I will also give the base a small `SetVisible(bool)` that activates or deactivates the panel's game object. That puts the one behaviour the two panels share next to the data it acts on. I am not changing the splits script now. Its existing `panel.gameObject.SetActive(...)` calls keep compiling and behaving exactly as before, because `panel` is still a public field on both classes. Callers can move to `SetVisible` when convenient.

I considered pulling out more, since `Result` and `OnSplitPanel` both have `userName` and `userRank`. C# allows only one base class, though, and `OnSplitPanel` shares as many fields with `ApproachingSplitPanel` as with `Result`. Splitting the user fields into a nested serializable object would rename the serialized paths, for example `userName` would become something like `user.userName`. That would break the references already wired in scenes and prefabs. I leave that overlap alone. Inheritance keeps every field name flat and unchanged, which is why I choose it over composition here.

Serialization is the main edge case. Unity serializes fields inherited from a base class as long as the base class is itself marked `[Serializable]`, so the base gets that attribute too. The stored data is keyed by field name. `panel` and `splitName` keep their names, so existing scene data binds exactly as it does today. Inspector order also stays the same: inherited fields are drawn first, and `panel`, `splitName` were already the first two fields in both classes. An on-split panel in the inspector still shows panel, splitName, userName, userSplitTime, userRank in that order.

I make the base class abstract, because a bare split panel with only a canvas and a name is never a thing anyone assigns in the inspector. Unity serializes fields by their declared concrete type. The serialized fields in the splits script are typed `OnSplitPanel` and `ApproachingSplitPanel`, so the abstract base is never instantiated directly. I call it `SplitPanelBase` rather than `SplitPanel`, which lowers the chance of clashing with some other type of that name elsewhere in the scripts.

Here is an example. With the current lines, a splits script that has `onSplit` false runs `onSplitPanel.panel.gameObject.SetActive(false)`, and the on-split canvas object goes inactive. After the change that same line does the same thing, since `panel` is the inherited field of the same object. `onSplitPanel.SetVisible(false)` would produce the identical result. With `onSplit` true, both forms activate the canvas. For the approaching panel, `approachingSplitPanel.distanceToSplit.text = ...` is untouched, because `distanceToSplit` stays declared on `ApproachingSplitPanel` itself.

A test should pin down two things. First, a scene or prefab already wired with both panels still shows every reference assigned after loading, including `panel` and `splitName`. Second, `SetVisible(true)` and `SetVisible(false)` toggle `panel.gameObject.activeSelf`. A compile check over the splits script confirms that the existing member accesses on both panels still resolve. Nothing else in the file needs to change. `Result` and `CurrentValuesPanel` keep their own fields, and the MonoBehaviour classes above are unrelated to this duplication.

@@ -87,21 +87,32 @@
     public Canvas cadencePanel;
 }
 
+/// <summary>
+/// The parts every split panel has: the canvas holding it and the name of the split.
+/// </summary>
 [Serializable]
-public class OnSplitPanel
+public abstract class SplitPanelBase
 {
     public Canvas panel;
     public Text splitName;
+
+    public void SetVisible(bool visible)
+    {
+        panel.gameObject.SetActive(visible);
+    }
+}
+
+[Serializable]
+public class OnSplitPanel : SplitPanelBase
+{
     public Text userName;
     public Text userSplitTime;
     public Text userRank;
 }
 
 [Serializable]
-public class ApproachingSplitPanel
+public class ApproachingSplitPanel : SplitPanelBase
 {
-    public Canvas panel;
-    public Text splitName;
     public Text splitDistance;
     public Text splitDistanceUnits;
     public Text distanceToSplit;
